The talk window can put the wrong name on a message. When several messages are waiting and another character is announced, the earlier character's remaining lines appear under the newer name and side. A downloaded notice that waits behind a conversation also appears as if that character were speaking, and a question skipped because of a fight leaves its speaker behind for the next message.

Each message should show the speaker in force when it was queued, and notices should show none. A speaker should lapse once none of their messages is waiting, or when their question is skipped with nothing else of theirs queued.

The talk window keeps its messages in a list but its speaker in two fields of the form, m_strTalkName and m_bTalkAtRight. OnShowStateChange reads those fields at the moment it draws, whatever message it is drawing. The text comes from the message and the name comes from whoever was announced last, so the two agree only while the queue holds lines of a single speaker.

A concrete sequence shows the fault. A caller sets Guard, queues A1 and A2, then sets Merchant on the right side and queues B. A1 is already up under Guard, because AddTalk only calls Appear for the first message or when the form is hidden. The player dismisses A1, EndFirstTalk calls OnShowStateChange, and A2 is drawn with m_strTalkName equal to Merchant and a right pivot. The Guard's second line is now spoken by the Merchant. With the speaker stored on the message, A2 carries Guard and the left side, and B carries Merchant and the right side.

The downloaded notice has the same trouble from another direction. CheckNews goes through the ordinary showMsg overload, which knows nothing about where the text comes from. If Guard has one line on screen when the download finishes, the notice waits behind it. Dismissing that line leaves a displayable message, so the branch that empties m_strTalkName is not taken, and the notice appears under the name Guard. In the new form the notice is queued explicitly with nobody as its speaker, and the name label gets an empty string.

The third case is the fight check in showMsg. When WL.IsFighting is true and the message is not forced, the method runs noDelg and returns without queuing anything. A caller that has just set Guard for that question leaves Guard in the form field. Nothing clears it until some later queue runs dry, so the next message with no speaker of its own is attributed to Guard.

All three share one cause: the speaker belongs to a message but lives on the form. Clearing the fields in more places would not cure it, because in the first sequence both names are legitimately needed at once. The speaker has to travel with the message, which makes CTalkMsg the natural place for it.

I want name and side to move together, since half a speaker is never useful. A small read-only class holds both, and one shared instance stands for nobody. Being unchangeable, an instance can safely be shared by every message queued under it. It also gives me an identity to compare: two calls to SetTalkingHuman produce different objects even if the names are equal, so I can ask whether any waiting message belongs to the current announcement without comparing strings.

The public way of using the form stays as it is. Both SetTalkingHuman overloads keep their signatures and still mean "the messages I queue next are spoken by this one". The three showMsg overloads keep theirs too, and the two that queue a message pass the current speaker to AddTalk, which writes it onto the message. AddTalk is private, so giving it a second parameter touches no outside caller. I prefer that parameter to reading the field inside AddTalk, because the notice needs to say nobody without disturbing the speaker of a conversation in progress.

The notice therefore builds its own CTalkMsg instead of calling showMsg. It previously passed true for bForceShow, so the fight check never applied to it, and queuing directly keeps that. It still has no yes or no callback and still uses g_Func.Nothing as its close callback, so the way to dismiss it does not change.

That leaves the question of when the current speaker ends. Today it ends when no displayable message remains. That is too late once a notice can sit behind the last line of a conversation: Guard would remain current while the notice is on screen, and a message queued then would inherit the name. The better rule is that a speaker lapses when none of the waiting messages carries it. For a queue that runs dry this gives the same result as now, because a timer message in the list has nobody as its speaker by default.

This rule has one visible consequence. EndFirstTalk runs before the button callbacks, so a callback that queues a follow-up after the speaker's last line has to announce the speaker again. That is already necessary whenever the queue is empty at that point; at present the name survives only if something unrelated happens to be waiting. Making it uniform seems right to me, though callers that chain dialogue should still be checked for reliance on the accident.

For the skipped question I apply the same rule, after noDelg has run rather than before. If noDelg queues a forced reply, that reply still picks up Guard, as it does now, and Guard then stays current because a message of his is waiting. If nothing is queued, the speaker lapses. A caller that announces once, has its question skipped, and then queues a further message itself would lose the name on that message. I accept that, since a speaker with no waiting message cannot be told apart from a stale one.

There is a limit I do not try to remove. If some other code queues a plain message through showMsg while Guard still has lines waiting, and never calls SetTalkingHuman, the message is taken as another of Guard's lines. The form cannot distinguish that from a conversation with several messages. Such a caller can pass a null character first, which yields nobody, and because earlier messages hold their own speaker this no longer strips the name from them.

The derived CShortMsgForm reads MsgStr from the list and calls the base OnShowStateChange, so CTalkMsg must stay usable exactly as it is created there. The new field starts as the nobody instance, so a message built without mentioning a speaker is never left with a null one when the label is drawn. The existing members keep their names and types.

A test should pin the queue sequence first: Guard with two lines, Merchant with one, checking name and pivot after each dismissal. A second should finish a notice download while Guard has a line up and expect an empty name when the notice appears, and again for a plain message queued while the notice is showing. A third should skip a question during a fight and check that the next unannounced message has no name, together with the variant where noDelg queues a forced reply that keeps Guard. Announcing a null character while Guard still has lines waiting is worth a check as well.

@@ -28,11 +28,31 @@
 	}
 
 	/// <summary>
+	/// 說話者 : 名字與顯示在哪一側, 建立後不再變動, 可由多則訊息共用
+	/// </summary>
+	public class CTalkSpeaker
+	{
+		// 沒有說話者 (公告、系統訊息)
+		public static readonly CTalkSpeaker Nobody = new CTalkSpeaker(string.Empty, false);
+
+		public readonly string Name;
+		public readonly bool AtRight;
+
+		public CTalkSpeaker(string strName, bool bAtRight)
+		{
+			Name = strName;
+			AtRight = bAtRight;
+		}
+	}
+
+	/// <summary>
 	/// 一則訊息
 	/// </summary>
 	public class CTalkMsg
 	{
 		public string MsgStr;
+		// 排入佇列時的說話者, 之後換人說話不影響這則訊息
+		public CTalkSpeaker Speaker = CTalkSpeaker.Nobody;
 		// 時間到自動消失的訊息
 		public bool IsTimerMsg;
 		public float FAppearTime;
@@ -68,8 +88,8 @@
 	private UILabel m_LabTalkName;
 	private GameObject m_goBtnYes, m_goBtnNo, m_goSelectItem;
 	private List<GameObject> m_tSelectObjs = new List<GameObject>();
-	private string m_strTalkName = string.Empty;
-	private bool m_bTalkAtRight = false;
+	// 接下來排入的訊息由誰說 (已排入的訊息各自記住自己的說話者)
+	private CTalkSpeaker m_cSpeaker = CTalkSpeaker.Nobody;
 	private WWW m_wwwNews = null;
 
 	public override string MyObjName { get { return "Form_TalkMsg"; } }
@@ -154,9 +174,10 @@
 			return;
 
 		g_Func.SetLabelShow(FMainTxtLabel, cMsg.MsgStr);
-		g_Func.SetLabelShow(m_LabTalkName, m_strTalkName);
+		// Name and side come from the message itself, not from whoever was announced last.
+		g_Func.SetLabelShow(m_LabTalkName, cMsg.Speaker.Name);
 		if (m_LabTalkName != null)
-			m_LabTalkName.pivot = m_bTalkAtRight ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+			m_LabTalkName.pivot = cMsg.Speaker.AtRight ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
 		g_Func.SetGOActive(m_goBtnYes, cMsg.YesDelg != null);
 		g_Func.SetGOActive(m_goBtnNo, cMsg.NoDelg != null);
 		// The next-page icon marks messages with no yes button and no menu, which a background
@@ -207,18 +228,20 @@
 
 	#region 外部呼叫
 	/// <summary>
-	/// 說話的人物
-	/// </summary>
+	/// 說話的人物 : 用於之後排入的訊息, 已在等待的訊息不受影響
+	/// </summary>
+	/// <param name="cHum">null 表示沒有說話者</param>
+	/// <param name="bAtRight">名字顯示在右側</param>
 	public void SetTalkingHuman(CPlayerInfo cHum, bool bAtRight = false)
 	{
-		m_strTalkName = (cHum != null) ? cHum.Name : string.Empty;
-		m_bTalkAtRight = bAtRight;
+		// Every call makes a new speaker object, so ReleaseSpeaker can tell by reference which
+		// waiting messages belong to this announcement.
+		m_cSpeaker = (cHum != null) ? new CTalkSpeaker(cHum.Name, bAtRight) : CTalkSpeaker.Nobody;
 	}
 
 	public void SetTalkingHuman(CFollowNpc cNpc, bool bAtRight = false)
 	{
-		m_strTalkName = (cNpc != null) ? cNpc.Name : string.Empty;
-		m_bTalkAtRight = bAtRight;
+		m_cSpeaker = (cNpc != null) ? new CTalkSpeaker(cNpc.Name, bAtRight) : CTalkSpeaker.Nobody;
 	}
 
 	/// <summary>
@@ -238,6 +261,9 @@
 		{
 			if (noDelg != null)
 				noDelg();
+			// The dropped question must not leave its speaker to a later message. This comes after
+			// noDelg, so a forced reply queued there still gets the speaker.
+			ReleaseSpeaker();
 			return;
 		}
 		CTalkMsg cMsg = new CTalkMsg();
@@ -245,7 +271,7 @@
 		cMsg.YesDelg = yesDelg;
 		cMsg.NoDelg = noDelg;
 		cMsg.CloseDelg = closeDelg;
-		AddTalk(cMsg);
+		AddTalk(cMsg, m_cSpeaker);
 	}
 
 	/// <summary>
@@ -258,11 +284,28 @@
 		cMsg.SelectDelg = selectDelg;
 		cMsg.CloseDelg = closeDelg;
 		cMsg.SelectList = tList;
-		AddTalk(cMsg);
-	}
-
-	private void AddTalk(CTalkMsg cMsg)
-	{
+		AddTalk(cMsg, m_cSpeaker);
+	}
+
+	/// <summary>
+	/// 目前的說話者已沒有訊息在等待時清掉, 以免名字留給之後沒有指定人物的訊息
+	/// </summary>
+	private void ReleaseSpeaker()
+	{
+		for (int i = 0; i < FAllMsgList.Count; i++)
+		{
+			if (FAllMsgList[i] != null && FAllMsgList[i].Speaker == m_cSpeaker)
+				return;
+		}
+		m_cSpeaker = CTalkSpeaker.Nobody;
+	}
+
+	/// <summary>
+	/// 排入一則訊息, 並記下它的說話者
+	/// </summary>
+	private void AddTalk(CTalkMsg cMsg, CTalkSpeaker cSpeaker)
+	{
+		cMsg.Speaker = cSpeaker;
 		FAllMsgList.Add(cMsg);
 		// Opens the form when the new message is the one to display or when the form is hidden;
 		// otherwise the message waits in the queue.
@@ -307,10 +350,15 @@
 		string strNews = string.IsNullOrEmpty(m_wwwNews.error) ? m_wwwNews.text.Trim() : string.Empty;
 		m_wwwNews.Dispose();
 		m_wwwNews = null;
+		if (string.IsNullOrEmpty(strNews))
+			return;
 		// Queued even during a fight, with no yes or no callback, so it closes by a background
-		// click or the close button.
-		if (!string.IsNullOrEmpty(strNews))
-			showMsg(null, null, g_Func.Nothing, strNews, true);
+		// click or the close button. A notice is spoken by nobody, even when it arrives in the
+		// middle of a conversation, and it leaves the speaker of that conversation alone.
+		CTalkMsg cMsg = new CTalkMsg();
+		cMsg.MsgStr = strNews;
+		cMsg.CloseDelg = g_Func.Nothing;
+		AddTalk(cMsg, CTalkSpeaker.Nobody);
 	}
 	#endregion
 
@@ -362,13 +410,14 @@
 		CTalkMsg cMsg = GetFirstTalk();
 		if (cMsg != null)
 			FAllMsgList.Remove(cMsg);
+		// The speaker lapses with the last message of theirs, even if other messages still wait.
+		ReleaseSpeaker();
 		if (GetFirstTalk() != null)
 			OnShowStateChange();
 		else
 		{
-			// Once no displayable message remains, the speaker name and menu buttons are cleared
-			// before the form hides.
-			m_strTalkName = string.Empty;
+			// Once no displayable message remains, the menu buttons are cleared before the form
+			// hides.
 			ShowSelectList(null);
 			Disappear();
 		}
